When several thumbnails bound to the same image URL are converted while that image is still downloading, only the first one ever shows the picture. The converter starts one download per URL, but the finished image is pushed only into the Image control whose conversion started it. Every other control bound to that URL keeps the placeholder until something makes it convert again. In a chat list where many messages share one thumbnail, most copies stay blank.

Every Image control that asks for a URL while its download runs should receive the downloaded picture, or the placeholder if the download fails. Controls that have already gone away must not be kept alive while they wait.

The converter takes an image URL and an Image control. When the URL points to a thumbnail that is not yet cached on disk, it returns the placeholder. Before returning, it starts a download under a lock on `UserImageReqManager`, keyed by `requestKey`. The lock and the `getDownloadRequest(requestKey) == null` check make sure one URL causes only one download. The completion delegate closes over `imgButton`, the Image control of that first conversion, and sets its `Source` to either the downloaded file or the placeholder.

A second conversion for the same key finds the request already registered and skips the whole inner block. It returns the placeholder and registers nothing for later. Its own `imgButton` is never captured anywhere, so when the download finishes nothing knows that control exists. The comment above the lock says so plainly: "Those bindings still get the placeholder." That is the gap. The dedup is right, but delivery reaches only one control.

Take two bindings, A and B, both bound to the same uncached https thumbnail URL and converted one after the other. Today A starts the download and gets the placeholder. B sees the pending key and also gets the placeholder. When the download succeeds, A's `Source` becomes the downloaded bitmap and B's stays the placeholder. What I want is that A and B both end up with the downloaded bitmap, and that both get the placeholder if `dfto.code` is not `GOExCode.SUCCESS`.

The fix is a table from request key to the controls waiting on it. Every conversion that reaches the download branch registers its control under the same lock that guards `UserImageReqManager`. When the download finishes, the callback takes the whole list for that key and updates each control. I keep this state as a static dictionary in the converter. The converter is the only place that knows these targets are Image controls, and `UserImageReqManager` is shared with other parts of the program whose contract I don't want to change. Using the same lock object keeps "is a download running" and "who waits for it" consistent, so a conversion can never register after the callback has already drained the list and still see the key as pending.

Another approach would be to let every binding start its own download. That would throw away the dedup, which exists for good reason. Another would be to raise some change notification so the bindings convert again. The converter has no source object to notify, and converting again would only hit the disk check, which is what the direct push avoids. Pushing to a list of waiting controls follows the pattern the callback already uses for one control.

The list holds `WeakReference`s, not the controls themselves. If a download never answers, or the list scrolls and a control is discarded, a strong list would keep those controls alive for the life of the process. The callback resolves the references when it runs and skips any that have been collected. Registration also checks whether the same control is already in the list, because one control can be converted several times for the same URL while the download runs, and it should be updated once.

While rewriting the callback I also fix the order of `addDownloadRequest` and `DownloadFile`. Today the key is added after the download is started. If `DownloadFile` ever calls its delegate on the same thread before it returns, for example on an immediate failure, the callback's `removeDownloadRequest` runs first. The later add then leaves a stale key that blocks every future attempt for that URL. C# locks are reentrant, so holding the lock does not prevent this. `DownloadFile` is probably asynchronous in normal use, but adding the key first costs nothing and removes the case. It also means the target registered just before is already in the table when such a synchronous callback drains it.

In the callback, the key removal and the draining of targets happen together inside the lock. The `Source` assignments happen outside it, so bitmap loading does not hold up other conversions waiting on the lock. The callback still removes the key before touching any control, so a later conversion can retry after a failure, as the old comment promised.

There are edge cases. If `value[1]` is null, the old callback would have thrown a null reference on `imgButton.Source`. The new code simply does not register a null target, so the download still fills the cache for the next conversion. If the key in `UserImageReqManager` is held by some other part of the program that uses the same manager, a registered target is only served once this converter starts its own download for that key. That is probably rare, since the keys come from thumbnail URLs, and the weak references keep the cost small. Results returned from `Convert` do not change: the placeholder for empty input, the path for non-http values other than the resource marker, the cached bitmap when the file validates, and the placeholder otherwise.

This needs `System.Collections.Generic` for the dictionary and lists. The class summary should say that every bound control now receives the picture. The comment above the lock also has to change, because its claim that the other bindings keep the placeholder becomes false. The comment on the callback now speaks of every registered control.

A test should convert twice with the same URL and two different Image instances, and complete the download once. Both controls should end with the downloaded bitmap, and the server should see one download request. A failure result should leave both on the placeholder, and a following conversion should start a new download. Converting the same control twice should still update it exactly once. A control that is no longer referenced should not be kept alive by the waiting list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,15 @@
 {
     /// <summary>
     /// value[0] is the image URL or local path. value[1] is the Image control that receives the
-    /// downloaded picture later.
+    /// downloaded picture later. Every Image control bound to the same URL while its download
+    /// runs receives the picture, not only the one whose conversion started the download.
     /// </summary>
     class ThumbnailConvert : IMultiValueConverter
     {
+        // Image controls waiting for a running download, by request key. Weak references so a
+        // control that leaves the view is not kept alive by a download that never answers.
+        // Guarded by the UserImageReqManager lock.
+        private static readonly Dictionary<string, List<WeakReference>> pendingTargets = new Dictionary<string, List<WeakReference>>();
 
         /* FUCTNION */
         public Object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -63,35 +69,50 @@
             else
             {
                 // The lock makes the check and the add for one key atomic, so bindings with the
-                // same URL start only one download. Those bindings still get the placeholder.
+                // same URL start only one download. Every binding that asks while the download
+                // runs is registered as a target and gets the picture when it arrives.
                 lock (ApplicationCommonData.data.UserImageReqManager)
                 {
+                    registerTarget(requestKey, imgButton);
+
                     if(ApplicationCommonData.data.UserImageReqManager.getDownloadRequest(requestKey) == null)
                     {
                         ServerData servData = new ServerData();
                         DownloadFileTO dfto = null;
 
                         // The converter has already returned the placeholder, so the result is
-                        // pushed straight into the Image control. On failure the placeholder
-                        // stays. The key is removed first so a later conversion can try again.
+                        // pushed straight into every registered Image control. On failure the
+                        // placeholder stays. The key is removed first so a later conversion can
+                        // try again.
                         servData.delegateServerData += delegate (Object obj)
                         {
                             dfto = obj as DownloadFileTO;
 
-                            ApplicationCommonData.data.UserImageReqManager.removeDownloadRequest(requestKey);
+                            List<Image> targets;
+                            lock (ApplicationCommonData.data.UserImageReqManager)
+                            {
+                                ApplicationCommonData.data.UserImageReqManager.removeDownloadRequest(requestKey);
+                                targets = takeTargets(requestKey);
+                            }
 
-                            if (dfto != null && dfto.code.Equals(GOExCode.SUCCESS))
+                            bool success = dfto != null && dfto.code.Equals(GOExCode.SUCCESS);
+                            foreach (Image target in targets)
                             {
-                                imgButton.Source = ImageUtil.GetBitmapImageFromLocalPath(downfile, Properties.Resources.img_photo_box);
-                            }
-                            else
-                            {
-                                imgButton.Source = ImageUtil.ResourceToBitmapImage(Properties.Resources.img_photo_box);
+                                if (success)
+                                {
+                                    target.Source = ImageUtil.GetBitmapImageFromLocalPath(downfile, Properties.Resources.img_photo_box);
+                                }
+                                else
+                                {
+                                    target.Source = ImageUtil.ResourceToBitmapImage(Properties.Resources.img_photo_box);
+                                }
                             }
                         };
+
+                        // Added before the download starts, so a callback that runs at once
+                        // cannot remove the key before it exists and leave it stale.
+                        ApplicationCommonData.data.UserImageReqManager.addDownloadRequest(requestKey);
                         servData.DownloadFile(requestKey, downfile, new DownloadFileTO());
-
-                        ApplicationCommonData.data.UserImageReqManager.addDownloadRequest(requestKey);
                         Logger.writeDebug(new string[] { "ImageViewer.Convert/ThumbnailConvert DownloadFile url=" + requestKey });
 
                     } // if not exist request
@@ -106,5 +127,54 @@
         {
             throw new NotSupportedException();
         }
+
+        /* PENDING TARGETS */
+
+        // Call only while holding the UserImageReqManager lock.
+        private static void registerTarget(string requestKey, Image target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            List<WeakReference> targets;
+            if (!pendingTargets.TryGetValue(requestKey, out targets))
+            {
+                targets = new List<WeakReference>();
+                pendingTargets[requestKey] = targets;
+            }
+
+            foreach (WeakReference reference in targets)
+            {
+                if (reference.Target == target)
+                {
+                    return;
+                }
+            }
+
+            targets.Add(new WeakReference(target));
+        }
+
+        // Call only while holding the UserImageReqManager lock. Returns the controls still alive.
+        private static List<Image> takeTargets(string requestKey)
+        {
+            List<Image> alive = new List<Image>();
+            List<WeakReference> targets;
+            if (pendingTargets.TryGetValue(requestKey, out targets))
+            {
+                pendingTargets.Remove(requestKey);
+                foreach (WeakReference reference in targets)
+                {
+                    Image target = reference.Target as Image;
+                    if (target != null)
+                    {
+                        alive.Add(target);
+                    }
+                }
+            }
+
+            return alive;
+        }
     }
 }
